The on/off check in the SVG icon remover is harder to follow than it should be. Attaching through the static helper tests the Active flag twice for one call. The code that runs a delegate with default SVG images off has that delegate call written out in two branches, with the real work nested inside. Please simplify this so each path makes the decision once, up front, and the main logic reads straight down. Behaviour must stay exactly as it is for all callers, whether the flag is on or off, and the file's description should match.

The class has one switch, Active, and three methods that consult it. AttachRemover tests it, creates a remover and calls Attach, and Attach then tests it again before doing anything. So on the static route the same question is asked twice within a single call, and the outer answer decides nothing that the inner one would not. Execute asks it once, but as an if/else whose two arms both end in return action(), with the save, override and restore of the global setting sitting one level deeper than necessary.

None of this is wrong at run time. The cost is in reading and in later changes: if the condition for being active ever grows, somebody has to notice that AttachRemover and Attach both carry it and keep them in step. In Execute, the interesting part is the try/finally around WindowsFormsSettings.AllowDefaultSvgImages, and the reader has to get past the nesting to see that the other arm is simply a pass-through.

For attaching, the check has to survive in Attach and not in AttachRemover. The grid controller creates a remover itself and calls Attach directly, while the property editor and the ribbon form go through AttachRemover. If I kept the test only in the static helper, the grid controller would start hooking controls with the flag off. With the test in Attach, both routes are covered and AttachRemover shrinks to creating a remover and handing over the control. I also considered pulling the condition into a shared helper that takes a delegate, but that adds indirection to save one short test, so plain early exits are the better fit.

Order matters in Attach. Today the null guard sits inside the active branch, so a null control with the flag off is silently ignored, and with the flag on it reaches Guard.ArgumentNotNull. I keep the early return ahead of the guard so that both outcomes hold. Moving the guard to the top would look tidier but would make a null control fail while the feature is off, which is a different contract. The unsubscribe followed by the subscribe stays as it is, including the comment that it protects repeated calls on one instance; the handler remains an instance method, so that wording is still accurate.

Take AttachRemover(control) with Active false. At present the outer test fails and nothing happens. Afterwards a remover is created, Attach returns at once, and PopupMenuShowing is untouched; the only difference is a short-lived object that nobody can observe. With Active true, both forms create one remover and subscribe its handler once. For Execute, suppose AllowDefaultSvgImages is DefaultBoolean.Default and the delegate returns 5. With the flag on, both forms set the value to False, run the delegate, put Default back and return 5. With it off, both return 5 and never touch the setting.

The exception path in Execute deserves the same care. The previous value is still read before the override, and the restore still lives in finally, so a throwing delegate leaves the global setting as it was found and the exception travels on to the caller. The flag is read once on entry, as now, so a delegate that flips Active while running cannot cause the restore to be skipped. The signature stays generic over T, so the callers that build bars or return a plain object need no adjustment. The opening comment credits AttachRemover with hooking the event; since Attach does the hooking and now makes the only check on that route, I reword that sentence to say so.

A test should pin the behaviour, not the shape. For Execute, it should check the setting seen inside the delegate and the value afterwards, with the flag on, with it off, and with a delegate that throws. For attaching, it should check that a null control is accepted quietly while the flag is off and rejected while it is on, through both the static helper and a directly created remover. Because Active is static, each test has to put it back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Removes SVG icons from RichEditControl popup menus, and can run code while default SVG images
  * are turned off globally. A static Active flag gates every entry point. When it is false, nothing
- * is attached and Execute only calls the delegate. AttachRemover hooks a control's
- * PopupMenuShowing, so each menu is stripped as it opens.
+ * is attached and Execute only calls the delegate. Attach makes that check for AttachRemover too,
+ * and hooks the control's PopupMenuShowing, so each menu is stripped as it opens.
  */
 using System;
 using DevExpress.ExpressApp.Utils;
@@ -23,34 +23,31 @@
             set { active = value; }
         }
         public static void AttachRemover(RichEditControl control) {
-            if(Active) {
-                SVGIconsRemover remover = new SVGIconsRemover();
-                remover.Attach(control);
-            }
+            new SVGIconsRemover().Attach(control);
         }
         public static T Execute<T>(Func<T> action) {
-            if(Active) {
-                // The global setting is saved here and restored in finally, so it comes back even
-                // when the action throws.
-                DefaultBoolean prevSvgImagesSetting = WindowsFormsSettings.AllowDefaultSvgImages;
-                WindowsFormsSettings.AllowDefaultSvgImages = DefaultBoolean.False;
-                try {
-                    return action();
-                } finally {
-                    WindowsFormsSettings.AllowDefaultSvgImages = prevSvgImagesSetting;
-                }
-            } else {
+            if(!Active) {
                 return action();
+            }
+            // The global setting is saved here and restored in finally, so it comes back even
+            // when the action throws.
+            DefaultBoolean prevSvgImagesSetting = WindowsFormsSettings.AllowDefaultSvgImages;
+            WindowsFormsSettings.AllowDefaultSvgImages = DefaultBoolean.False;
+            try {
+                return action();
+            } finally {
+                WindowsFormsSettings.AllowDefaultSvgImages = prevSvgImagesSetting;
             }
         }
         public void Attach(RichEditControl control) {
-            if(Active) {
-                Guard.ArgumentNotNull(control, "RichEditControl");
-                // Removing the handler first keeps repeated Attach calls on one instance from
-                // adding it twice.
-                control.PopupMenuShowing -= Control_PopupMenuShowing;
-                control.PopupMenuShowing += Control_PopupMenuShowing;
+            if(!Active) {
+                return;
             }
+            Guard.ArgumentNotNull(control, "RichEditControl");
+            // Removing the handler first keeps repeated Attach calls on one instance from
+            // adding it twice.
+            control.PopupMenuShowing -= Control_PopupMenuShowing;
+            control.PopupMenuShowing += Control_PopupMenuShowing;
         }
         void Control_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
             RemoveSVGIcons(e.Menu);
